A screen lets a second tap start another job while the first is still running. Work then points only at the newest job, so a double tap on a menu row can open the same screen twice. The user also gets no sign that anything is in progress. And when an earlier job failed, its error stays on the message line after a later job succeeds.

Each screen should run one tapped job at a time. A tap that comes during a running job should start nothing and tell the user to wait. A visible busy sign should show while a job runs. Starting a new job should clear the old message.

Today `Start` puts a fresh `Run(job)` into `Work` on every call and does not check whether the previous task has finished. `Run` awaits the job and, on an exception, logs it and writes `ex.Message` into `Message`. Apart from that, only `MenuView` writes `Message`, when the chosen item is not enabled. `MenuView` calls `Start` for every enabled item the user selects. So if a user taps one row quickly twice, or taps a second row while the first row's navigation is still awaited, both jobs run side by side. `Work` keeps only the second one. With `Navigation.PushAsync` as the job, as the tour menu uses it, that means two pages pushed.

The message line has a related weakness. Once a job fails, its text stays until some other code overwrites it. Suppose a tap fails and `Message.Text` becomes the exception's message. The next tap then succeeds. Under the present lines the old error is still on the screen, and it now describes something that no longer holds. The screen also gives no sign of progress. A slow job like the offline size calculation looks exactly like a tap that did nothing, which invites the repeat taps that cause the first problem.

Three needs meet in one spot, which is the `Start`/`Run` pair. That is where a job begins and ends, so the busy state, the single-job rule and clearing the message all belong there. That way every screen gets them without touching its own handlers. I considered disabling the whole `Content` layout while busy. That would also disable the message label, it depends on `Show` having been called, and it would quietly swallow taps instead of explaining them. An explicit refusal in `Start` is clearer.

The rule in `Start` becomes this: if `Work.IsCompleted` is false, write a fixed "still working" text into `Message`, leave `Work` untouched and return. Otherwise start `Run` as before. Because `Run` catches every exception, `Work` never ends faulted or cancelled, so `IsCompleted` is a sufficient test. Everything happens on the UI thread, so a plain check without locking is enough. I keep the text as a protected constant next to `Start`, so subclasses and tests can compare against it.

`Run` clears `Message` before it awaits the job. It turns a new `ActivityIndicator` on, and turns it off in a `finally` block. The indicator is a public property with a private setter, like `Message`, created in the constructor as not running and not visible. `Show` places it just above the message line, so every screen built through `Show` displays it without any change on the page side.

One subtlety is the refusal text itself. If a tap is refused, the "still working" text would otherwise stay after the job ends, which is the very staleness this change is meant to remove. So the `finally` block clears `Message` only when it still holds exactly that constant. The order of `catch` and `finally` matters here. If the job throws, `catch` first replaces the text with `ex.Message`, so `finally` no longer sees the constant and the error stays visible. If the job succeeds, the refusal note disappears with the indicator.

Take an example. A user taps an enabled menu row, and its `open` returns a pending push. Under the present lines, a second tap on that row starts a second `Run`. `Work` now refers to the second task, and two pages end up pushed. Under the new lines the second tap finds `Work.IsCompleted` false and sets `Message.Text` to "Still working, please wait". `Work` stays the first task and nothing more is pushed. When the push completes, the indicator hides and the message goes blank.

A second example: a previous job threw, and `Message.Text` holds its message. Today, a following successful tap leaves that text in place. With the change, `Run` clears it as soon as the new job starts, so the line stays empty after the success. The disabled-item branch of `MenuView` does not go through `Start`, so it still sets its "{0} needs {1}" text exactly as before.

There are edge cases to weigh. A job that completes synchronously still passes through `Run`'s `finally` before `Start` returns, so the indicator flickers off at once and `Work` is already completed. A nested `Start` called from the synchronous part of a job is not refused, because `Work` still holds the previous, finished task at that moment. That is probably harmless, since no screen seems to start jobs from inside jobs. The offline screen, however, calls `Start(CalculateSize)`. If it does that when it appears, a button tap during the calculation will now be refused with the wait text. That is probably desirable, but it still has to be checked against how that screen is meant to behave. The refusal also changes what a caller sees: `Message` can now show the wait text, and `Work` no longer jumps to the latest tap.

Comments need mending as well. The class summary says `Work` is the job "the last tap started", which becomes false for refused taps. The `Start` summary should state the single-job rule and the clearing, and the `MenuView` summary should mention that a choice made while a job runs gives a message instead of a screen.

The existing test helpers select a row and then await `page.Work`, and they keep working, because each choice is awaited before the next. A test should pin down four things. First, with a job held open by an incomplete task source, a second `Start` leaves `Work` the same instance, sets the wait text, and the busy indicator is running. Second, completing the source hides the indicator and empties the message. Third, a failing job leaves its exception message even if a refused tap came in between. Fourth, a successful job clears an earlier error.

@@ -9,16 +9,19 @@
 {
     /// <summary>
     /// A screen: its views in a column above a message line, which tells the user why something
-    /// did not happen. Work is the job the last tap started.
+    /// did not happen. Work is the job the last accepted tap started; while it runs a busy sign
+    /// shows above the message line and further taps start nothing.
     /// </summary>
     public class ScreenPage : ContentPage
     {
         public Label Message { get; private set; }
+        public ActivityIndicator Busy { get; private set; }
         public Task Work { get; private set; }
 
         public ScreenPage()
         {
             Message = new Label();
+            Busy = new ActivityIndicator { IsRunning = false, IsVisible = false };
             Work = Task.CompletedTask;
         }
 
@@ -31,20 +34,32 @@
             StackLayout layout = new StackLayout();
             foreach (View v in views.Where(v => v != null))
                 layout.Children.Add(v);
+            layout.Children.Add(Busy);
             layout.Children.Add(Message);
             Content = layout;
         }
 
         /// <summary>
-        /// What goes wrong in the job is logged and shown as the message.
+        /// One job runs at a time: while the last job still runs, a new one is not started and
+        /// the message asks the user to wait. Starting a job clears the message and shows the
+        /// busy sign until the job ends. What goes wrong in the job is logged and shown as the message.
         /// </summary>
         protected void Start(Func<Task> job)
         {
+            if (!Work.IsCompleted)
+            {
+                Message.Text = StillWorkingMessage;
+                return;
+            }
             Work = Run(job);
         }
 
+        protected const string StillWorkingMessage = "Still working, please wait";
+
         async Task Run(Func<Task> job)
         {
+            Message.Text = null;
+            SetBusy(true);
             try
             {
                 await job();
@@ -54,11 +69,24 @@
                 Global.Logger.Error(string.Format("{0}: {1}", Title, ex));
                 Message.Text = ex.Message;
             }
+            finally
+            {
+                SetBusy(false);
+                if (Message.Text == StillWorkingMessage)
+                    Message.Text = null;
+            }
+        }
+
+        void SetBusy(bool busy)
+        {
+            Busy.IsRunning = busy;
+            Busy.IsVisible = busy;
         }
 
         /// <summary>
         /// The menu element for the items; a chosen item whose requirement is not met gives a
-        /// message instead of its screen. The end of the list, reported as a count, opens nothing.
+        /// message instead of its screen, as does an item chosen while the last job still runs.
+        /// The end of the list, reported as a count, opens nothing.
         /// </summary>
         protected CustomMenuListView MenuView(IList<MenuListItem> items, Func<MenuListItem, Task> open)
         {
